The number of projectiles each player pool prebuilds is fixed in code: three arrows, five mines, five knives and one of everything else. Tuning a pool for a faster weapon or a weaker device therefore needs a programmer. Pools also have no upper bound, so a single burst leaves its extra instances in the scene for good.

Let designers set, per projectile pool in the installer's inspector, the prebuilt count and an optional limit on idle instances. Zero means no limit, and a limit below the prebuilt count acts as the prebuilt count. Untouched scenes must behave as they do today.

Every projectile factory here is bound through FromMonoPoolableMemoryPool, and each one passes a literal to WithInitialSize. Arrows get 3, mines and knives get 5, and the axe, rebound axe, rotated and jump projectiles get 1. The prefab for each pool is already a serialized field, so a designer can swap what a pool holds but not how many it prepares. That split is the awkward part: both are content decisions, yet one lives in the inspector and the other in code.

The second gap is at the other end. None of the seven chains says anything about a maximum, so each pool grows to its highest demand and keeps everything it has made. As far as I know, the library treats a missing maximum as int.MaxValue. For a pool that sees one large burst and then little use, that means idle game objects staying under their transform group for the rest of the scene.

The comments also show how easily hard-coded counts drift. The one above the mine binding says that mines and knives prebuild 5 and the other pools only 1, while the arrow pool prebuilds 3 and its own comment says so. If the counts become inspector values, no comment should repeat them as facts, so both need rewording.

The smallest answer would be seven serialized ints. That covers the prebuilt count, but the limit would need seven more, and the rule tying the two together would have to be repeated at each binding. A small serializable class holding both numbers keeps the rule in one place and gives each pool a single foldout in the inspector. I nest it privately in PlayerInstaller, because nothing else needs to know about it.

I also consider collapsing the seven bindings into one generic helper. The blocks do look alike, but the arrow binding uses the base Projectile as its contract and a PlayerArrow as its prefab, and a helper would have to restate the library's generic constraints. That is a separate cleanup with its own risk. Here it is enough that each chain takes its numbers from its settings object, leaving contracts, prefabs and group names alone.

Defaults matter most, since existing scenes and prefabs hold no data for the new fields. Unity keeps the field initializer's value when serialized data lacks a field, so I construct each settings object with today's literal: 3 for arrows, 5 for mines and knives, 1 for the other four. The limit starts at 0, which I define as no limit. I still want to open the real player scene once and confirm that those numbers appear in the inspector.

Zero as "no limit" needs a reason, because it could also be read as "keep nothing idle". A pool that destroys every returned projectile defeats its own purpose, so nobody loses a useful setting. It is also the natural value of an int nobody has touched, which makes the safe behaviour the default one. The tooltip says so, as the field name alone would not. MaxSize turns that zero into int.MaxValue, which should match leaving the call out.

The two numbers can contradict each other. Someone could ask for 5 prebuilt knives and a limit of 3, and I do not want to depend on how the library handles a maximum below its initial size. Raising the limit to the prebuilt count is the gentlest reading: the pool never prebuilds instances it is not allowed to keep. Refusing to install the bindings over a tuning value would be far too harsh.

Negative values need handling as well. The Min attribute stops them in the inspector, but it does not guard data edited by hand or merged badly. InitialSize therefore applies Mathf.Max with 0, and MaxSize treats anything at or below 0 as unlimited. The raw fields stay private, so the bindings can only read the cleaned-up values.

Take the knife pool as an example. Under the present lines it prebuilds 5, and if 14 knives are in flight at once, 9 more are instantiated and all 14 remain once they return. With the new lines and untouched settings, InitialSize is 5 and MaxSize is int.MaxValue, so the outcome is the same. If a designer enters 8 and 10, the pool prebuilds 8, the same burst creates 6 more, and 4 of the returned knives are destroyed instead of kept.

For the contradictory case, an initial size of 5 with a limit of 3 gives InitialSize 5 and MaxSize 5. An initial size of 0 with a limit of 3 gives 0 and 3, so nothing is prebuilt and at most three idle instances are kept. Today neither combination can be expressed at all, because the only number in the chain is the literal.

The limit applies to idle instances, not to projectiles in flight, and the tooltip has to make that clear. It never refuses a spawn, so gameplay code asking a factory for a projectile should still get one. What does change under a limit is that a returned projectile may be destroyed. A script that holds on to a projectile after returning it would then find a destroyed object, which probably deserves a look before a limit is set on any given pool. With the default of no limit, that situation does not arise.

The values are read while InstallBindings runs, so changing them during play has no effect until the scene loads again. That seems acceptable for a sizing setting, and prebuilding could hardly work otherwise. No binding contract changes, so code that injects these factories should need no changes.

A test should install the bindings with untouched settings and check that the pools start with 3, 1, 1, 1, 5, 5 and 1 instances, in the order they are bound. It should then set a limit on one pool, spawn past it, return everything and count the idle instances left. A final case with the limit below the prebuilt count should show that the prebuilt count wins. Those three pin down the compatibility promise, the new limit and the rule that joins them.

@@ -47,6 +47,19 @@
         [SerializeField] private MineTrap mineTrap;
         [SerializeField] private KnifeProjectile knifeProjectile;
         [SerializeField] private JumpProjectile jumpProjectile;
+        /// <summary>
+        /// One sizing entry per projectile pool, in the same order as the prefab fields above.
+        /// The constructor argument is the number of instances prebuilt until the inspector says
+        /// otherwise; every pool starts without a limit on idle instances.
+        /// </summary>
+        [Header("Projectile pools")]
+        [SerializeField] private ProjectilePoolSettings playerArrowPool = new ProjectilePoolSettings(3);
+        [SerializeField] private ProjectilePoolSettings axeProjectilePool = new ProjectilePoolSettings(1);
+        [SerializeField] private ProjectilePoolSettings reboundAxeProjectilePool = new ProjectilePoolSettings(1);
+        [SerializeField] private ProjectilePoolSettings rotatedProjectilePool = new ProjectilePoolSettings(1);
+        [SerializeField] private ProjectilePoolSettings mineTrapPool = new ProjectilePoolSettings(5);
+        [SerializeField] private ProjectilePoolSettings knifeProjectilePool = new ProjectilePoolSettings(5);
+        [SerializeField] private ProjectilePoolSettings jumpProjectilePool = new ProjectilePoolSettings(1);
 
         public ScrObj.PlayerStats PlayerStats => stats;
 
@@ -90,49 +103,57 @@
             Container.BindInterfacesAndSelfTo<UltimateManager>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PlayerColorManager>().AsSingle().NonLazy();
             // Arrows are pooled under the base Projectile.Factory, so any request for that factory
-            // yields arrows; the pool prebuilds 3 instances from the prefab and parents them under
-            // a Projectiles group object.
+            // yields arrows; the pool creates its instances from the prefab and parents them under
+            // a Projectiles group object. Like every pool below, it takes its prebuilt count and
+            // its idle limit from the matching settings field.
             Container.BindFactory<Vector2, Projectile, Projectile.Factory>()
                 .FromMonoPoolableMemoryPool(x => x
-                    .WithInitialSize(3)
+                    .WithInitialSize(playerArrowPool.InitialSize)
+                    .WithMaxSize(playerArrowPool.MaxSize)
                     .FromComponentInNewPrefab(playerArrowPrefab)
                     .UnderTransformGroup("Projectiles")
                     .AsTransient());
             Container.BindFactory<Vector2, AxeProjectile, AxeProjectile.Factory>()
                 .FromMonoPoolableMemoryPool(x => x
-                    .WithInitialSize(1)
+                    .WithInitialSize(axeProjectilePool.InitialSize)
+                    .WithMaxSize(axeProjectilePool.MaxSize)
                     .FromComponentInNewPrefab(axeProjectilePrefab)
                     .UnderTransformGroup("AxeProjectiles")
                     .AsTransient());
             Container.BindFactory<Vector2, ReboundAxeProjectile, ReboundAxeProjectile.Factory>()
                 .FromMonoPoolableMemoryPool(x => x
-                    .WithInitialSize(1)
+                    .WithInitialSize(reboundAxeProjectilePool.InitialSize)
+                    .WithMaxSize(reboundAxeProjectilePool.MaxSize)
                     .FromComponentInNewPrefab(reboundAxeProjectile)
                     .UnderTransformGroup("ReboundAxeProjectiles")
                     .AsTransient());
             Container.BindFactory<Vector2, RotatedProjectile, RotatedProjectile.Factory>()
                 .FromMonoPoolableMemoryPool(x => x
-                    .WithInitialSize(1)
+                    .WithInitialSize(rotatedProjectilePool.InitialSize)
+                    .WithMaxSize(rotatedProjectilePool.MaxSize)
                     .FromComponentInNewPrefab(rotatedProjectilePrefab)
                     .UnderTransformGroup("RotatedProjectiles")
                     .AsTransient());
-            // Mines and knives (next binding) prebuild 5 pooled instances each, the other pools
-            // only 1, so the first five of each are ready without instantiating during play.
+            // Mines and knives (next binding) have the largest default prebuilt counts, so the
+            // first few of each are ready without instantiating during play.
             Container.BindFactory<Vector2, MineTrap, MineTrap.Factory>()
                 .FromMonoPoolableMemoryPool(x => x
-                    .WithInitialSize(5)
+                    .WithInitialSize(mineTrapPool.InitialSize)
+                    .WithMaxSize(mineTrapPool.MaxSize)
                     .FromComponentInNewPrefab(mineTrap)
                     .UnderTransformGroup("mineTraps")
                     .AsTransient());
             Container.BindFactory<Vector2, KnifeProjectile, KnifeProjectile.Factory>()
                 .FromMonoPoolableMemoryPool(x => x
-                    .WithInitialSize(5)
+                    .WithInitialSize(knifeProjectilePool.InitialSize)
+                    .WithMaxSize(knifeProjectilePool.MaxSize)
                     .FromComponentInNewPrefab(knifeProjectile)
                     .UnderTransformGroup("knifes")
                     .AsTransient());
             Container.BindFactory<Vector2, JumpProjectile, JumpProjectile.Factory>()
                 .FromMonoPoolableMemoryPool(x => x
-                    .WithInitialSize(1)
+                    .WithInitialSize(jumpProjectilePool.InitialSize)
+                    .WithMaxSize(jumpProjectilePool.MaxSize)
                     .FromComponentInNewPrefab(jumpProjectile)
                     .UnderTransformGroup("jumpProjectile")
                     .AsTransient());
@@ -140,5 +161,41 @@
             // hierarchy lookup happens when it is first injected.
             Container.Bind<Light2D>().FromComponentInHierarchy().AsCached();
         }
+
+        /// <summary>
+        /// Inspector values that size one projectile pool. The bindings only read the two
+        /// properties, so contradictory raw values never reach the container.
+        /// </summary>
+        [Serializable]
+        private class ProjectilePoolSettings
+        {
+            [Tooltip("Instances created together with the pool, before anything is spawned.")]
+            [SerializeField, Min(0)] private int initialSize;
+            [Tooltip("Most idle instances the pool keeps; any returned beyond that are destroyed. 0 means no limit.")]
+            [SerializeField, Min(0)] private int maxSize;
+
+            public ProjectilePoolSettings(int initialSize)
+            {
+                this.initialSize = initialSize;
+            }
+
+            public int InitialSize => Mathf.Max(0, initialSize);
+
+            /// <summary>
+            /// Never below InitialSize, so a pool is always allowed to keep what it prebuilds.
+            /// </summary>
+            public int MaxSize
+            {
+                get
+                {
+                    if (maxSize <= 0)
+                    {
+                        return int.MaxValue;
+                    }
+
+                    return Mathf.Max(maxSize, InitialSize);
+                }
+            }
+        }
     }
 }
